The harness reads the screen size only once, from the first argument, so comparing the menu layout at two sizes means launching it twice. Also, a malformed size such as "640" or "640x" makes the program crash with an index or format exception before anything is printed.

I want a "restart" command that starts the game over from the menu at the current size. "restart WxH" should do the same at a new size. A malformed size, whether given as the argument or to restart, should print "bad size …" instead of crashing.

Today the screen size comes only from Main. It splits args[0] (or "768x1024") on 'x' and passes int.Parse of both halves to Start. After that, no command can change the size. Run knows three things: "back", "wait S", and anything else, which it treats as a button label. So a session can show one screen size only, and comparing layouts means a second launch and a second script.

Main's parsing is also fragile. With "640" the split yields one element, and size [1] throws an index exception. With "640x" the second element is empty, and int.Parse throws a format exception. "-5x960" and "0x0" pass through to Start and build a scene on a screen with no area. None of these produce readable output; the run just dies.

Start already does almost everything a restart needs. It sets Screen.width and Screen.height and resets Player.quit. It installs the level builders, rebuilds and registers both prefabs, and calls Player.Load (0). The comment there notes that Start can be called again and that each test does exactly that. So the command does not need new machinery. It needs a way to reach Start from the command stream, plus one size parser that Main and the command share.

I add a static ParseSize (string, out int, out int) helper that returns false instead of throwing. It requires exactly two parts after splitting on 'x'. Each part must read with int.TryParse under NumberStyles.None and the invariant culture, and each must be above zero. NumberStyles.None rejects signs, spaces and thousands separators, so "-5x960" or "1,024x768" are refused rather than half-accepted. The invariant culture matches what the wait branch already does for its seconds. The out values are set to zero first so the method compiles whichever early return it takes. Callers never use them after a false result.

Main then calls ParseSize on the argument or the default. On failure it prints "bad size " plus args [0] and returns without building anything. The default "768x1024" always parses, so the failure path only runs when an argument was given, and args [0] is safe to read there. Valid arguments such as 640x960 still reach Start with the same numbers. The one visible change for a well-formed argument is that "0x0", negative and "+"-signed sizes are now refused. That is intended, since a zero-height screen cannot lay out the menu.

In Run, a new branch sits between the wait branch and the button fallback. It matches the bare word "restart" or anything starting with "restart ". A bare restart reads the current Screen.width and Screen.height and passes them back to Start. With a size, it hands command.Substring (8) to ParseSize. If that fails, it prints "bad size " with the text and returns, like the "no button" path. The game is left as it was. Main prints the scene after every command, so a refused restart still shows the unchanged state.

I thought about restarting by calling Player.Load (0) directly. That would skip the prefab rebuild and the quit reset, and it would leave Screen untouched, so the size form could not work. Going through Start means a restart matches a fresh launch exactly. The tests rely on the same path when they call Example.Start at the top of each case.

I also thought about running a frame after the restart, as a button tap does. I decided against it. At launch, Main calls Start and then Print with no frame between, so the first printout shows the menu after Awake but before Start and Update. A restart should print the same thing a launch would, so it runs no frame either. A following "wait 0.1" then behaves the same after a restart as after a launch.

Label clashes are worth a check. The buttons built here are named Play, MoreGames, Camera, Sound and Refresh, and change buttons go by their sprite names, which probably all start with "btn-". Nothing is labelled "restart", so the new word hides no button. The same kind of reserved word already exists for "back", and "wait …".

Main trims each line before calling Run, so "restart " arrives as "restart" and keeps the current size. A direct caller passing "restart " with the space gets Substring (8) == "", which fails the parse and prints "bad size ". "restart 640x960x2" splits into three parts and is refused. After Application.Quit, Main's loop stops reading, so a restart cannot follow a quit from the console. A test that calls Run ("restart") after a quit would still get a fresh game, because Start clears Player.quit. The Start comment should say that the restart command relies on this too.

Two examples. Take the input "restart 640x960" after tapping Play at 768x1024. Today it has no matching button, so it prints "no button restart 640x960", and the printout still shows level 1 at 768x1024. With the new branch, Start (640, 960) runs, and the printout begins "== level 0, 640x960" with the menu buttons and dolls laid out for that screen. Now take the launch argument "640". Today Main throws an index exception at size [1]. With the helper, it prints "bad size 640" and exits cleanly.

The header comment at the top lists the commands, so it gains the restart forms. Main's comment gains a sentence on refused sizes, and the Start comment names the restart command alongside the tests. Existing callers are unaffected: Start, Run, Buttons and Label keep their signatures, and every existing command string takes the same branch as before.

A test should pin down a few cases. Run ("restart 640x960") from the game scene should leave Player.level at 0 and Screen.width at 640. A bare Run ("restart") should keep the current size and return to level 0. Run ("restart 640") should leave level and size unchanged. Start with the menu after a restart should animate the same as after Example.Start, which a "wait 0.7" check can confirm.

@@ -1,7 +1,9 @@
 // The start: plays the Unity engine's part for the game. It builds the two scenes and the two prefabs
 // in code, as the engine would load them from their files, runs frames at a fixed step and reads one
 // command a line: a button's label taps it, "back" holds the Android back key for a frame, "wait S"
-// runs S seconds. After each command it prints what a player would see and hear.
+// runs S seconds, "restart" starts the game over from the menu at the present screen size and
+// "restart WxH" does the same on a WxH screen. After each command it prints what a player would
+// see and hear.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,9 +11,15 @@
 
 public static class Example {
 	public static void Main (string[] args) {
-		// An argument such as 640x960 sets the screen size; without one the screen is 768x1024.
-		string[] size = (args.Length > 0 ? args [0] : "768x1024").Split ('x');
-		Start (int.Parse (size [0]), int.Parse (size [1]));
+		// An argument such as 640x960 sets the screen size; without one the screen is 768x1024. A
+		// size that does not read as two whole numbers above zero stops the run before any scene
+		// is built. The default always reads, so args [0] exists whenever the size is refused.
+		int width, height;
+		if (!ParseSize (args.Length > 0 ? args [0] : "768x1024", out width, out height)) {
+			Console.WriteLine ("bad size " + args [0]);
+			return;
+		}
+		Start (width, height);
 		Print ();
 		string line;
 		// Reading stops at the end of input or as soon as the game calls Application.Quit, which
@@ -25,7 +33,8 @@
 	public static void Start (int width, int height) {
 		Screen.width = width;
 		Screen.height = height;
-		// Resetting quit lets Start be called again, as each test does, after an earlier run quit.
+		// Resetting quit lets Start be called again, as each test and the restart command do,
+		// after an earlier run quit.
 		Player.quit = false;
 		// The index given to Application.LoadLevel picks the builder: 0 is the menu, 1 the game.
 		Player.levels = new Action[] { BuildMenu, BuildGame };
@@ -67,6 +76,16 @@
 			int frames = (int)Math.Round (float.Parse (command.Substring (5), CultureInfo.InvariantCulture) / Player.step);
 			for (int i = 0; i < frames && !Player.quit; i++)
 				Player.Frame ();
+		} else if (command == "restart" || command.StartsWith ("restart ")) {
+			// A bare restart keeps the present screen; "restart 640x960" switches to that size. A
+			// size that does not read leaves the game as it was. Start rebuilds the prefabs and
+			// loads the menu as a launch does, and, as at launch, no frame runs before the print.
+			int width = Screen.width, height = Screen.height;
+			if (command != "restart" && !ParseSize (command.Substring (8), out width, out height)) {
+				Console.WriteLine ("bad size " + command.Substring (8));
+				return;
+			}
+			Start (width, height);
 		} else {
 			// The first active button whose label matches is tapped. Tap sends its down, up and
 			// click messages at once, and one frame then runs so their effects take hold.
@@ -78,6 +97,23 @@
 			button.Tap ();
 			Player.Frame ();
 		}
+	}
+
+	// Reads a screen size such as 640x960: two whole numbers joined by an x, each above zero.
+	// Anything else, such as "640", "640x", "-5x960" or "0x960", is refused, so a typo neither
+	// crashes the run nor builds a scene on a screen with no area. No signs, spaces or separators
+	// are allowed, and the invariant culture reads the digits the same in every locale.
+	static bool ParseSize (string text, out int width, out int height) {
+		width = 0;
+		height = 0;
+		string[] parts = text.Split ('x');
+		if (parts.Length != 2)
+			return false;
+		if (!int.TryParse (parts [0], NumberStyles.None, CultureInfo.InvariantCulture, out width))
+			return false;
+		if (!int.TryParse (parts [1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+			return false;
+		return width > 0 && height > 0;
 	}
 
 	// A change button goes by the sprite it shows, any other button by its name.
